The stopwatch can only be driven with the mouse. Starting, stopping, taking laps and resetting all mean clicking small buttons, which is awkward when timing something by eye. I want keyboard shortcuts: Space to start or stop, L to take a lap, R to reset. They should follow exactly the same rules as the buttons. A focused button or the lap list must not react to those keys a second time.

Right now every action on this form goes through a button handler. btnStart_Click toggles the Stopwatch and timWatch together, then redraws at once. btnLap_Click returns early unless watch.IsRunning. btnReset_Click returns early while the watch runs. Nothing listens to the keyboard, and the form is dragged by its title label, which suggests it is probably borderless, so the buttons are the only controls that act on the watch. The handlers already hold all the rules, so what is missing is a way to reach them from keys.

I plan to set KeyPreview on the form and attach one KeyDown handler that maps Space, L and R to btnStart_Click, btnLap_Click and btnReset_Click. Calling the existing handlers directly, instead of repeating their logic, keeps the "lap only while running" and "reset only while stopped" guards in one place. Pressing L while stopped does nothing, just as clicking Lap does. Pressing R while running also does nothing. The handlers take EventArgs, so the KeyEventArgs can be passed straight through. I wire this up in the constructor right after InitializeComponent rather than in StopWatch_Load. The tests build the form with new StopWatch(), and Load only runs when the form is shown. I leave the designer file alone, because a handler attached in code is simpler than adding new designer wiring.

The awkward case is focus. A focused Button treats Space as a press: its own key-down marks it pressed and its key-up clicks it. Without care, Space on a focused Start button would toggle twice, and Space on a focused Lap button would start or stop the watch and, on a start, also take a lap. Letters typed into the lap ListView would also move its selection by incremental search. So after handling a key I set both Handled and SuppressKeyPress. The form's preview then consumes the key-down, the button probably never enters its pressed state, and its key-up does not click. Keys with a modifier are ignored, so Alt+F4 and similar combinations keep their usual meaning. Any other key falls through the default branch untouched.

Two examples. Suppose the watch is running at 20.17 s and the user presses Space. Today nothing happens. With the shortcut, btnStart_Click stops the watch, disables timWatch, relabels the button "開始" and redraws. The label shows 0:00:20.1 straight away instead of waiting for a tick. Now suppose the user presses L with lastLap at 12.3 s. A row appears whose lap column reads 0:00:07.8 and whose total reads 0:00:20.1, exactly as a click would produce.

A test can raise the form's key handling with Keys.Space and check that the watch runs, then pass Keys.L and expect one row in lsvLap. It should also check that Keys.R while running leaves that row in place. Another case should check that a key with Control held changes nothing.

@@ -30,6 +30,10 @@
         public StopWatch()
         {
             InitializeComponent();
+
+            // キー操作を受け付ける（ボタンやリストにフォーカスがあっても先にフォームで受ける）
+            this.KeyPreview = true;
+            this.KeyDown += StopWatch_KeyDown;
         }
 
         /// <summary>    
@@ -134,6 +138,35 @@
             timWatch_Tick(sender, e);
         }
 
+        /// <summary>
+        /// キー操作：Space で開始・停止、L でラップ、R でリセット
+        /// </summary>
+        private void StopWatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys are left alone so Alt+F4 and similar keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // The button handlers keep their own rules: lap only while running, reset only while stopped.
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    btnStart_Click(sender, e);
+                    break;
+                case Keys.L:
+                    btnLap_Click(sender, e);
+                    break;
+                case Keys.R:
+                    btnReset_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Consumed here so a focused button does not also act on Space and the list does not search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void timWatch_Tick(object sender, EventArgs e)
         {
             lblTime.Text = FormatTime(watch.Elapsed);
